Choosing the local sync folder in the setup wizard misbehaves in several ways. Picking the existing sync folder itself creates a second one nested inside it. Agreeing to use one non-empty folder can silence the warning for a different folder after returning to the step. The folder already recorded for this account triggers the warning although its content is expected.

Picking the sync folder should use that folder, and an agreement should cover only its own folder and lapse when the step is entered again. The recorded folder should need no warning, and the folder browser should open at the current location.

The step treats every path that comes out of the folder browser as a parent. `ChangeSyncFolderCore` hands `dialog.SelectedPath` straight to `ValidateAndSetRootPath`, which joins it with `syncFolder.FolderName` and checks the result. That works when the user picks a parent, but many people will navigate to the folder they already have and pick that one.

Suppose `FolderName` is `Drive` and the user picks `C:\Data\Drive`. Today `testPath` becomes `C:\Data\Drive\Drive`. That folder normally does not exist, so `DirectoryExists` returns false, no question is asked and the root becomes `C:\Data\Drive`. The user believes the existing folder was chosen, while opening would create an empty folder inside it.

The second problem is the field `useNotEmptyFolderConfirmed`. It is a plain bool that says the user agreed to something, without saying to which folder. It is reset only when a folder is picked in the browser, yet `OnNavigatedTo` also changes the root when it prefills the parent of `lastKnownInfo.Path`. If the user agrees to `D:\Work\Drive`, leaves the step and returns, the prefilled root may be `C:\Data`, and the stale true value skips the check for `C:\Data\Drive`. This needs the same view model to survive the navigation, which is probably the case, since the setup wizard view model constructs this step itself with `new`.

The reset has a smaller flaw in the other direction. It happens before the new pick is validated, so a user who agreed to folder X, picks Y and then dismisses the warning for Y still has X as the root but has lost the agreement for X. The next validation of X asks the same question again.

The third problem is that the warning and the open logic disagree about the recorded folder. `OpenSyncFolder` recognises a folder with the same account, path and index node through `IsSame` and reuses it. `ValidateAndSetRootPath` knows nothing about that and warns for any non-empty folder. If the recorded folder sits on a drive that is missing on arrival and is connected a moment later, the user is warned about their own synced files.

For the agreement, I store the path instead of the bool. `confirmedFolderPath` holds the full path that was agreed to, and `IsConfirmed` compares it with the path under test, ignoring case as Windows paths do. Adding a reset of the bool in `OnNavigatedTo` would be shorter and would cover the stale prefill, but it would leave the lost agreement for X. With the path stored, neither picking another folder nor changing the root can transfer or lose an agreement by accident.

I still clear the path in `OnNavigatedTo`, next to the other choices that are dropped there. The user may have gone back and logged in with another account, and agreeing to a folder for one account says nothing about the next. The consequence is that a user who re-enters the step is asked again about a folder they had accepted. For a warning about existing files I prefer that to silence.

For the nested folder, `ResolveRootPath` compares the last segment of the picked path with `FolderName` and returns the parent when they match. With the example above, `C:\Data\Drive` resolves to `C:\Data`, so the folder tested is `C:\Data\Drive`. A pick of `C:\Data` has the last segment `Data` and passes through unchanged, so ordinary picks behave as before. A drive root such as `D:\` has an empty file name and also passes through.

Two cases need care there. A network share whose own name equals `FolderName` has no parent directory, so `Path.GetDirectoryName` returns null, and I fall back to the picked path. The other case is a setup that is already nested, with root `C:\Data\Drive`. Since the browser now opens at the current root, pressing OK without moving must not shift the folder one level up, so a pick equal to the current root is kept as it is.

The recorded folder check moves into `IsRecordedFolder`, which both the open logic and the validation use. It returns false for a missing folder before it reads any file information, which keeps the short-circuit that the local `directoryExists` provides today. Sharing one method matters more than saving lines, because a validation that skips the warning on looser terms than the reuse test could let a non-empty folder be treated as new without asking.

Validation now reads file information that it did not read before, and that read can fail. `HoldsRecordedContent` treats any `SystemException` as "not recorded", so the user simply gets the warning they would get today. I do not want the failure to escape, because it would replace a harmless question with an error. Access denied while testing whether the folder exists or is empty still produces the existing notification and a false result.

`ValidateAndSetRootPath` and `ChangeSyncFolderCore` currently call each other when the user answers No. I replace that with a loop, where `PickRootPath` only returns a path or null and `ValidateAndSetRootPath` makes all the decisions. Yes stores the agreement and the next pass accepts the folder, No opens the browser again at the declined location, and any other answer keeps the old root. A cancelled browser gives null, which ends the loop with false, the same result as today. The three outcomes of the check get a small private enum, so the loop reads as a decision and not as nested exception handling.

The pair of `SetRoot` and `RaisePropertyChanged("SyncFolderPath")` appears in two places and has to stay together, because `SyncFolderPath` raises nothing by itself. I put the pair in `SetSyncFolderRoot` and let both the prefill and the validation use it.

Tests with fake services can pin down most of this through the commands. A non-empty recorded folder should open without a message box, while the same path with a different index node should show one. After a Yes, a second arrival at the step should show the warning again for a non-empty folder that is not the recorded one. A failing `GetFileInformationByPath` during validation should lead to the question and not to an exception. The browser dialog is created directly in the method, so picking `C:\Data\Drive` and pressing OK on an already nested root need a manual check.

@@ -3,7 +3,9 @@
  * the wizard at once, when the stored account info still matches the logged-in user and the folder
  * on disk by path and index node, or clears earlier directory choices and prefills the last known
  * parent folder. Folder choices go through ValidateAndSetRootPath, which asks before using a
- * non-empty folder. Opening either reuses the matching folder or creates it, calls dbCleaner.Clean
+ * non-empty folder, unless it is the recorded one or the user already agreed to it. Picking the
+ * sync folder itself selects that folder instead of nesting a second one inside it.
+ * Opening either reuses the matching folder or creates it, calls dbCleaner.Clean
  * and writes new AccountInfo, then ensures auto-start registration; the chosen user and path go
  * into the SetupStore shared with the wizard.
  */
@@ -54,6 +56,21 @@
 
 public class SelectSyncFolderViewModel : WizardStepViewModel
 {
+    /// <summary>
+    /// What the check of a possible sync folder found out, before the user is asked anything.
+    /// </summary>
+    private enum FolderState
+    {
+        /// <summary>Missing, empty or already recorded for this account.</summary>
+        Available,
+
+        /// <summary>Holds content that is not known to belong to this account's sync folder.</summary>
+        Occupied,
+
+        /// <summary>Access was denied while looking at the folder.</summary>
+        Inaccessible
+    }
+
     private readonly ISyncFolder syncFolder;
     private readonly IFileSystemFacade fileSystem;
     private readonly ILogger logger;
@@ -71,10 +88,11 @@
     private readonly IBrivoViaService brivoViaService;
     private readonly IAutoStart autoStart;
     /// <summary>
-    /// Set once the user agrees to use a non-empty folder, so revalidating that same path in
-    /// OpenSyncFolder does not ask again; reset whenever a new folder is picked in the browser.
-    /// </summary>
-    private bool useNotEmptyFolderConfirmed;
+    /// Full path of the non-empty folder the user agreed to use, or null when there is none, so
+    /// revalidating that same path in OpenSyncFolder does not ask again. It never applies to any
+    /// other path and is forgotten on arrival at this step.
+    /// </summary>
+    private string confirmedFolderPath;
 
     public SelectSyncFolderViewModel(IStepTransition stepTransition, string defaultNavigateBackStep, IFileSystemFacade fileSystem, ISyncFolder syncFolder, IAccountInfoRepository accountInfoRepository, SetupStore setupStore, IDBCleaner dbCleaner, IDialogService dialogService, IReservedFileSystemNames reservedFileSystemNames, ILogger logger, IExplorerIntegration explorerIntegration, Func<bool, ISelectiveSyncService> selectiveSyncServiceFactory, IBrivoViaService brivoViaService, IAutoStart autoStart)
         : base(stepTransition, defaultNavigateBackStep)        
@@ -109,7 +127,7 @@
 
     /// <summary>
     /// Derived from syncFolder each time it is read and raises no change notification of its own,
-    /// so every SetRoot is followed by RaisePropertyChanged("SyncFolderPath").
+    /// so the root is changed only through SetSyncFolderRoot, which raises it.
     /// </summary>
     public string SyncFolderPath => syncFolder.GetFullPath();
 
@@ -138,12 +156,15 @@
         setupStore.SelectiveSyncDirectories = null;
         selectiveSyncServiceFactory(true).Clear();
 
+        // The user may have logged in with another account since agreeing to a non-empty folder,
+        // so that agreement is dropped as well.
+        confirmedFolderPath = null;
+
         // The root is set to the parent of the last folder, because the sync folder is the root
         // joined with FolderName, as ValidateAndSetRootPath also assumes.
         if(lastKnownInfo.IsReliable())
         {
-            syncFolder.SetRoot(Path.GetDirectoryName(lastKnownInfo.Path));
-            RaisePropertyChanged("SyncFolderPath");
+            SetSyncFolderRoot(Path.GetDirectoryName(lastKnownInfo.Path));
         }
     }
 
@@ -175,20 +196,10 @@
                 var lastKnownInfo = accountInfoRepository.Read();
                 try
                 {
-                    bool directoryExists = fileSystem.DirectoryExists(SyncFolderPath);
-                    // Stays 0 when the folder is missing; the && below then skips IsSame, so this
-                    // 0 is never compared.
-                    ulong indexNode = 0;
-                    if (directoryExists)
-                    {
-                        FileInformation fileInfo = fileSystem.GetFileInformationByPath(SyncFolderPath);
-                        indexNode = fileInfo.IndexNode;
-                    }
-
                     // Same account, path and index node means the folder is the one already
                     // recorded, so it is reused without being recreated and without cleaning the
                     // database.
-                    if (directoryExists && lastKnownInfo.IsSame(brivoViaService.User.Account, SyncFolderPath, indexNode))
+                    if (IsRecordedFolder(lastKnownInfo, SyncFolderPath))
                     {
                         // remember the user and the path for easier switch
                         setupStore.SyncUser = new SyncUser(brivoViaService.User.Account, brivoViaService.User.Token, brivoViaService.User.Name, SyncFolderPath);
@@ -289,9 +300,71 @@
         return result;
     }
 
+    /// <summary>
+    /// True when folderPath exists and matches the stored account info by account, path and index
+    /// node. The index node is read only when the folder exists; exceptions propagate.
+    /// </summary>
+    private bool IsRecordedFolder(AccountInfo lastKnownInfo, string folderPath)
+    {
+        if (!fileSystem.DirectoryExists(folderPath))
+            return false;
+
+        ulong indexNode = fileSystem.GetFileInformationByPath(folderPath).IndexNode;
+        return lastKnownInfo.IsSame(brivoViaService.User.Account, folderPath, indexNode);
+    }
+
+    /// <summary>
+    /// Same test for use before the user is asked: when the folder cannot be identified it counts
+    /// as not recorded, so the user gets the question instead of an error.
+    /// </summary>
+    private bool HoldsRecordedContent(string folderPath)
+    {
+        try
+        {
+            return IsRecordedFolder(accountInfoRepository.Read(), folderPath);
+        }
+        catch (SystemException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks at the folder without asking or changing anything; entries listed in reserved names
+    /// do not count as content.
+    /// </summary>
+    private FolderState GetFolderState(string folderPath)
+    {
+        try
+        {
+            if (!fileSystem.DirectoryExists(folderPath) ||
+                fileSystem.IsDirectoryEmpty(folderPath, reservedFileSystemNames.Names))
+                return FolderState.Available;
+
+            return HoldsRecordedContent(folderPath) ? FolderState.Available : FolderState.Occupied;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return FolderState.Inaccessible;
+        }
+    }
+
+    private bool IsConfirmed(string folderPath)
+    {
+        return string.Equals(confirmedFolderPath, folderPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SetSyncFolderRoot(string rootPath)
+    {
+        syncFolder.SetRoot(rootPath);
+        RaisePropertyChanged("SyncFolderPath");
+    }
+
     private void ChangeSyncFolder()
     {
-        ChangeSyncFolderCore();
+        string pickedRoot = PickRootPath(syncFolder.GetRoot());
+        if (pickedRoot != null)
+            ValidateAndSetRootPath(pickedRoot);
     }
 
     /// <summary>
@@ -316,71 +389,83 @@
     }
 
     /// <summary>
-    /// Shows the folder browser and returns true only when a folder is picked and validates; a new
-    /// pick clears the earlier non-empty confirmation because that applied to another path.
-    /// </summary>
-    private bool ChangeSyncFolderCore()
+    /// Shows the folder browser opened at startPath and returns the parent for the sync folder, or
+    /// null when the browser is cancelled. Nothing is validated or changed here.
+    /// </summary>
+    private string PickRootPath(string startPath)
     {
         using (var dialog = new FolderBrowserDialog())
         {
-            var dialogResult = dialog.ShowDialog();
-
-            if (dialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                useNotEmptyFolderConfirmed = false;
-                return ValidateAndSetRootPath(dialog.SelectedPath);
-            }
-        }
-
+            dialog.SelectedPath = startPath;
+
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return null;
+
+            return ResolveRootPath(dialog.SelectedPath);
+        }
+    }
+
+    /// <summary>
+    /// A picked folder named FolderName is taken as the sync folder itself, so its parent becomes
+    /// the root; any other folder is the root already.
+    /// </summary>
+    private string ResolveRootPath(string pickedPath)
+    {
+        // Confirming the current root without moving must not shift the folder one level up.
+        if (string.Equals(pickedPath, syncFolder.GetRoot(), StringComparison.OrdinalIgnoreCase))
+            return pickedPath;
+
+        if (!string.Equals(Path.GetFileName(pickedPath), syncFolder.FolderName, StringComparison.OrdinalIgnoreCase))
+            return pickedPath;
+
+        // A network share has no parent directory, so it can only serve as the root.
+        return Path.GetDirectoryName(pickedPath) ?? pickedPath;
+    }
+
+    /// <summary>
+    /// newPath is the parent, and the folder checked is newPath joined with FolderName; for example
+    /// picking C:\Data checks C:\Data\FolderName. Each further pick made after a No is checked the
+    /// same way, until a folder is accepted or the user gives up.
+    /// </summary>
+    private bool ValidateAndSetRootPath(string newPath)
+    {
+        while (newPath != null)
+        {
+            var testPath = Path.Combine(newPath, syncFolder.FolderName);
+            var state = IsConfirmed(testPath) ? FolderState.Available : GetFolderState(testPath);
+
+            if (state == FolderState.Inaccessible)
+            {
+                var message = string.Format(DriveStrings.OSS_NoAccessToFolderErrorMessage, testPath);
+                dialogService.ShowErrorNotification(message, DriveStrings.OSS_MessageBoxTitle);
+                return false;
+            }
+
+            // The root changes only when the target is missing, empty, recorded or confirmed.
+            if (state == FolderState.Available)
+            {
+                SetSyncFolderRoot(newPath);
+                return true;
+            }
+
+            // if selected path is not empty, show confirmation message
+            var result = dialogService.ShowMessageBox(DriveStrings.OSS_ConfirmTelreZoFolderAlreadyExist, DriveStrings.OSS_MessageBoxTitle,
+                GaldeTixButton.YesNo, GaldeTixImage.Warning);
+
+            // Yes records the confirmation, so the next pass accepts the folder; No reopens the
+            // picker at the declined location; any other answer keeps the old root.
+            if (result == GaldeTixResult.Yes)
+                confirmedFolderPath = testPath;
+            else if (result == GaldeTixResult.No)
+                newPath = PickRootPath(newPath);
+            else
+                return false;
+        }
+
+        // The picker was cancelled.
         return false;
     }
 
-    /// <summary>
-    /// newPath is the parent, and the folder checked is newPath joined with FolderName; for example
-    /// picking C:\Data checks C:\Data\FolderName, where entries listed in reserved names do not
-    /// count as content.
-    /// </summary>
-    private bool ValidateAndSetRootPath(string newPath)
-    {
-        var testPath = Path.Combine(newPath, syncFolder.FolderName);
-        try
-        {
-            // if selected path is not empty, show confirmation message
-            if (!useNotEmptyFolderConfirmed &&
-                fileSystem.DirectoryExists(testPath) &&
-                !fileSystem.IsDirectoryEmpty(testPath, reservedFileSystemNames.Names))
-            {
-                var result = dialogService.ShowMessageBox(DriveStrings.OSS_ConfirmTelreZoFolderAlreadyExist, DriveStrings.OSS_MessageBoxTitle,
-                    GaldeTixButton.YesNo, GaldeTixImage.Warning);
-
-                // Yes records the confirmation and falls through to SetRoot; No reopens the picker
-                // and returns its result; any other answer returns false and keeps the old root.
-                if (result == GaldeTixResult.Yes)
-                {
-                    useNotEmptyFolderConfirmed = true;
-                }
-                else if (result == GaldeTixResult.No)
-                {
-                    return ChangeSyncFolderCore();
-                }
-                else
-                    return false;
-            }
-        }
-        catch (UnauthorizedAccessException)
-        {
-            var message = string.Format(DriveStrings.OSS_NoAccessToFolderErrorMessage, testPath);
-            dialogService.ShowErrorNotification(message, DriveStrings.OSS_MessageBoxTitle);
-            return false;
-        }
-
-        // The root changes only when the target is missing, empty or confirmed.
-        syncFolder.SetRoot(newPath);
-        RaisePropertyChanged("SyncFolderPath");
-
-        return true;
-    }
-
     private bool CanExecuteOpenSyncFolder()
     {
         return !IsBusy;
